The first stage of this sword skill can shake the camera only once, because the ShakeCamera setting holds a single "time,shakeId" pair. A designer who wants one shake on the draw and another on the impact cannot have both. Let the setting take several pairs separated by semicolons, such as "0.5,3;0.9,4", each playing once at its own time and in time order however they are written. "0", single pairs and zero-time pairs must behave as they do now. If the step is initialised again while still live, it should follow the newly read setting from the start.

The step reads ShakeCamera in OnInit. Unless the value is "0", it splits the string on commas and takes the first two pieces as mShakeTime and mShakeId. OnUpdate then compares mTime with that one time and calls Shake once, guarded by mShakePlayed. The limit of one shake therefore sits in the state itself: one float, one int and one flag. No setting can describe a second shake, whatever the caller does.

Writing two pairs today does not merely drop the second one. For "0.5,3;0.9,4", splitting on commas gives "0.5", "3;0.9" and "4". The time becomes 0.5, but the piece handed to GameTools.IntParse is "3;0.9", which is not a number. Whatever that helper does with bad input, the result is not the two shakes the author meant. That also makes the semicolon a safe separator, because no working single pair can contain one.

I consider a comma-only list, "0.5,3,0.9,4", and reject it. The present code reads the first two pieces and ignores the rest, so a value with extra pieces already has a meaning: one shake. Reading those pieces as further shakes could change how an existing table row plays. With the semicolon as the outer separator, each entry keeps the present rule, including the indifference to anything after its second piece.

For state I want an ordered list of cues and an index to the next unplayed one. The nearer extension of the present code is a played flag per cue, scanned on every update. That works, but a slow frame that makes two cues due together would then play them in table order, even if the table lists the later one first. An ordered list with a cursor gives time order and needs no flags. It also makes the usual update a single comparison.

The ordering happens while loading. Each new cue goes after every cue whose time is not greater than its own, so two entries with the same time keep the order in which they are written. I prefer that to sorting the list afterwards, because List.Sort does not promise to keep equal elements in order. These lists are a handful of entries at most, so walking back from the end costs nothing that matters.

Take "0.5,3" first. At present mShakeTime is 0.5 and mShakeId is 3, and the first update with mTime at or past 0.5 calls Shake(3) if the step has not timed out. With the list there is one cue, time 0.5 and id 3, and the cursor is at 0. The same update satisfies the same comparison, calls Shake(3) and moves the cursor to 1, which equals the count, so nothing more plays. The result is identical.

Now take "0.9,4;0.5,3", deliberately out of order. The first entry goes in at position 0. The second has a smaller time, so it is placed before it, leaving 0.5 with id 3 and then 0.9 with id 4. With updates at 0.4, 0.6 and 1.0 and a completion time of 2, nothing plays at 0.4, Shake(3) runs at 0.6 and Shake(4) runs at 1.0. If one long frame jumps from 0.4 to 1.0, both run in that update, id 3 before id 4.

Playing every overdue cue in one update is a choice, and the alternative is to keep only the latest. I stay with playing all of them because the present single shake also plays late rather than being skipped, and the setting promises each pair once. How two Shake calls in the same frame blend is up to Shake itself, and still has to be checked in the game. The last call is at least the cue with the latest time.

Disabled entries need care. Today the condition mShakeTime > 0f means that "0,3" never shakes, even though it is not the plain "0". I keep that by dropping any entry whose time is zero or less when it is loaded. Both pieces are still parsed before that decision, so a malformed id beside a zero time reaches the parser exactly as it does now. Without this rule, "0,3" would begin shaking on the first update, which nobody asks for.

Malformed entries should stay loud. A value such as "0.5" with no comma leaves only one piece, so reading the second one throws an index error today, and each entry keeps that behaviour. I do not strip empty entries either, so a trailing semicolon is an error and not something quietly accepted. Stripping them would also turn an empty setting, which currently reaches the same missing second piece, into a silent "no shake". That would hide a broken table row.

The timeout stays first in OnUpdate. A cue whose time is at or beyond mCompleteTime never plays, because the step removes itself before looking at shakes. With "0.5,3;0.9,4" and a completion time of 0.8, only id 3 can play. That is the present rule for a single shake, and shakes after the step has ended would be a different feature. The comment above the check speaks of one shake, so its wording has to follow. The death check keeps its place after the shakes.

Initialising the same instance twice is the case where a list can go wrong. ISkillStep creates this class, and it probably also reuses a live instance when there is one, so OnInit may run without OnDestroy in between. A list that only grows would replay the old pairs along with the new ones, so loading clears it and rewinds the cursor first. Today a stale mShakePlayed suppresses the shake on such a second start, and a "0" leaves the previous time in place. Both go away. Whether the base class rewinds mTime on that path still has to be checked.

OnDestroy already returns the step to its constructed state, and that has to cover the new state as well. Clearing the list and setting the cursor to zero replaces the three shake resets, next to the existing reset of mCompleteTime. Loading clears again anyway, but I keep the reset here so that a destroyed step holds no leftover cues. The list object itself stays for the lifetime of the instance, so it can be readonly and a reused step does not allocate another one.

A test should pin down the single pair, "0" and "0,3" first, since they must not change. After that come two pairs in order, two pairs reversed, equal times, and one update that passes both times. It should also check that a cue at exactly the completion time does not play. Last, it should initialise a live step twice with different settings and confirm that only the second set plays. No public member changes its signature, so the Lua wrapper, which calls OnInit, OnUpdate and OnDestroy, needs nothing.

@@ -4,9 +4,11 @@
  * that callback is invoked, it unpauses enemies and starts Mingren_Swordhand_Step_2 at step + 1,
  * reusing an instance EffectManager already holds if there is one. OnUpdate ends the step on
  * timeout or on the caster's death. OnDestroy unregisters the callback and clears the pause unless
- * the next stage already started.
+ * the next stage already started. The camera can shake at several moments while the step runs; the
+ * format of that setting is described at LoadShakeCues.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -15,27 +17,23 @@
 public class Mingren_Swordhand_Step_1 : ISkillStep
 {
     private float mCompleteTime;
-    private float mShakeTime;
-    private int mShakeId;
-    private bool mShakePlayed;
+    // All shakes of this step, ordered by time. mNextShake is the index of the first one that has
+    // not been played yet.
+    private readonly List<ShakeCue> mShakeCues = new List<ShakeCue>();
+    private int mNextShake;
+
+    private class ShakeCue
+    {
+        public float Time;
+        public int Id;
+    }
 
     public override void OnInit(IUnitObject sender, long skillId, int step)
     {
         base.OnInit(sender, skillId, step);
         SkillStepParamInfo skillStepParamInfo = SkillData.GetSkillStepParamInfo(mStepInfo.mSkillStepParamId);
         mCompleteTime = skillStepParamInfo.ExuteTime;
-        // ShakeCamera is either "0", meaning no shake, or "time,shakeId". For example, "0.5,3"
-        // shakes with id 3 once mTime reaches 0.5. With "0", mShakeTime stays 0, which OnUpdate
-        // treats as disabled.
-        if (skillStepParamInfo.ShakeCamera != "0")
-        {
-            string[] array = skillStepParamInfo.ShakeCamera.Split(new char[]
-            {
-                ','
-            });
-            mShakeTime = GameTools.FloatParse(array[0]);
-            mShakeId = GameTools.IntParse(array[1]);
-        }
+        LoadShakeCues(skillStepParamInfo.ShakeCamera);
         PlayAudio();
         AddExtendCallBack();
         PlayAction();
@@ -48,20 +46,14 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // The timeout check runs first, so once mCompleteTime is reached neither the shake nor the
-        // death check runs again.
+        // The timeout check runs first, so once mCompleteTime is reached no remaining shake is
+        // played and the death check does not run again.
         if (mTime >= mCompleteTime)
         {
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
-        // mShakePlayed limits the shake to a single play, even though the time condition stays
-        // true on every later update.
-        if (mShakeTime > 0f && mTime >= mShakeTime && !mShakePlayed)
-        {
-            mShakePlayed = true;
-            Shake(mShakeId);
-        }
+        PlayDueShakes();
         if (Sender.IsDead)
         {
             EffectManager.Instance.RemoveSkillStep(this);
@@ -104,6 +96,45 @@
         }
     }
 
+    // ShakeCamera is either "0", meaning no shake, or one or more "time,shakeId" entries separated
+    // by ';'. For example, "0.5,3" shakes with id 3 once mTime reaches 0.5, and "0.5,3;0.9,4" also
+    // shakes with id 4 once mTime reaches 0.9. The entries may be written in any order.
+    private void LoadShakeCues(string shakeCamera)
+    {
+        // OnInit may run again on a live instance, so the shakes of the previous run are dropped.
+        mShakeCues.Clear();
+        mNextShake = 0;
+        if (shakeCamera == "0")
+        {
+            return;
+        }
+        string[] entries = shakeCamera.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] array = entries[i].Split(',');
+            AddShakeCue(GameTools.FloatParse(array[0]), GameTools.IntParse(array[1]));
+        }
+    }
+
+    private void AddShakeCue(float time, int shakeId)
+    {
+        // A time of zero or less means the entry is disabled.
+        if (time <= 0f)
+        {
+            return;
+        }
+        // Insert behind every cue that is not later, so equal times keep their written order.
+        int index = mShakeCues.Count;
+        while (index > 0 && mShakeCues[index - 1].Time > time)
+        {
+            index--;
+        }
+        ShakeCue cue = new ShakeCue();
+        cue.Time = time;
+        cue.Id = shakeId;
+        mShakeCues.Insert(index, cue);
+    }
+
     private void PlayAction()
     {
         Sender.AnimatorComponent.ForcePlayAction(mStepInfo.mSkillAction, true, false, 0);
@@ -124,6 +155,18 @@
         }
     }
 
+    // Plays every shake whose time has come. mNextShake moves past each one, so none plays twice
+    // even though its time condition stays true on every later update.
+    private void PlayDueShakes()
+    {
+        while (mNextShake < mShakeCues.Count && mTime >= mShakeCues[mNextShake].Time)
+        {
+            ShakeCue cue = mShakeCues[mNextShake];
+            mNextShake++;
+            Shake(cue.Id);
+        }
+    }
+
     public override void OnDestroy()
     {
         // Removing the callback by its key keeps a later invocation from starting the next stage
@@ -135,10 +178,9 @@
         }
         base.OnDestroy();
         // These resets bring the instance back to its constructed state, so a later OnInit on the
-        // same object starts with no stale shake flag or timing.
+        // same object starts with no stale shakes or timing.
         mCompleteTime = 0f;
-        mShakeTime = 0f;
-        mShakeId = 0;
-        mShakePlayed = false;
+        mShakeCues.Clear();
+        mNextShake = 0;
     }
 }
